A scheduled client command runs for as long as it likes: only the caller's cancellation token can stop it. A command that hangs therefore holds its scheduled run open until somebody cancels from outside. Whoever sets up the runner should be able to give it an upper limit on how long a command may run. When the limit passes, the command should be cancelled, and if it stops because of that, the failure should be distinguishable from a cancellation by the caller. Impossible limits should be refused when they are set. With no limit, everything must behave as it does now.

RunSchedule casts the contract, logs the command, and hands the command id, the input parameter values and the caller's cancellationToken straight to the static ClientCommandRunner.Run. That token is the only means of stopping a run. Nothing here knows about elapsed time, so a command that waits forever on something keeps the call to RunSchedule open until the caller cancels, which an unattended schedule may never do.

The stopping mechanism is already there, since Run accepts a token. What is missing is a token that also fires on time. I create a source linked to the caller's token and call CancelAfter on it with the limit, then pass that source's token to Run. The alternative of running the command on another thread and abandoning it after a wait would let RunSchedule return while the command went on working, which is worse than the problem. Cancelling through the token keeps the stop cooperative: the limit works exactly as well as the command's response to cancellation, and no better. I also rely on Run being synchronous, since the linked source is disposed when the block ends; the way it is called suggests that, but it still has to be checked.

The limit belongs on the runner as an optional property, MaximumRunTime, a nullable TimeSpan that starts as null. A new constructor argument would oblige everything that builds the runner to supply a value, and a field on the contract would alter a data type that is probably exchanged with a server. With null, RunSchedule takes a branch that makes the same call as today with the caller's own token, so nobody who leaves the property alone gets a different token or a different exception. I read the property once into a local, so that a change during a run cannot affect that run.

The two reasons for stopping need to be told apart. If Run throws OperationCanceledException while the linked source is cancelled and the caller's token is not, only the limit can have caused it, and I turn it into a TimeoutException that names the command, the item and the limit and keeps the original as its inner exception. If the caller has cancelled too, the original exception goes through untouched, because the caller's request should win. The dispatcher probably treats TimeoutException like any other failed run, but that deserves a check. One detail differs when a limit is set: a cancellation exception may carry the linked token instead of the caller's, which matters only to code that compares tokens.

A command may also notice the cancellation and simply return. RunSchedule then returns normally as well, because I cannot tell an early exit from a command that finished just as the limit passed, and calling finished work a timeout would be wrong. The same goes for a failure of some other type: the filter looks only at OperationCanceledException and leaves the rest alone.

Bad limits should fail where they are set, not at the first scheduled run. CancelAfter refuses delays above int.MaxValue milliseconds and reads minus one millisecond as no limit at all, so the setter throws ArgumentOutOfRangeException for anything zero or negative and for anything above that maximum. Comparisons on a null TimeSpan? are false, so null passes the check and clears the limit.

Take a command that would need ten minutes and obeys its token by throwing. Today it runs the full ten minutes unless the caller steps in, and with MaximumRunTime left null it still does. With thirty seconds set, its token is cancelled after thirty seconds and RunSchedule throws TimeoutException; if the caller cancels after five seconds, OperationCanceledException comes out instead. Tests should pin down those three outcomes, plus the setter refusing TimeSpan.Zero and accepting null.

@@ -1,6 +1,7 @@
 /*
  * Runs the client command named by a remote scheduled client command contract, honouring the
- * caller's cancellation token. It is exported as the runner for that contract type, so
+ * caller's cancellation token and, when one is set, a limit on the run time.
+ * It is exported as the runner for that contract type, so
  * ScheduledItemProcessor resolves it whenever a scheduled item's inner contract has that runtime
  * type.
  */
@@ -31,6 +32,25 @@
         /// </summary>
         public IPowershellCommandRunner ClientCommandRunner { get; private set; }
 
+        private TimeSpan? maximumRunTime;
+
+        /// <summary>
+        /// Longest time a client command may run before it is cancelled; null (the default) means no limit.
+        /// 
+        /// Throws an ArgumentOutOfRangeException if the value is not positive or exceeds int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan? MaximumRunTime
+        {
+            get { return maximumRunTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                maximumRunTime = value;
+            }
+        }
+
         /// <summary>
         /// Constructor.
         /// 
@@ -45,6 +65,8 @@
 
         /// <summary>
         /// Runs the client command of a remote scheduled client command item.
+        /// 
+        /// Throws a TimeoutException if the command is cancelled because MaximumRunTime has passed.
         /// </summary>
         public void RunSchedule(object scheduledItemContract, CancellationToken cancellationToken)
         {
@@ -55,10 +77,32 @@
             Logger.Info("Running client command {0} for scheduled item {1} ({2}).", 
                 itemContract.ClientCommandId, itemContract.Name, itemContract.ItemId);
 
+            var limit = MaximumRunTime;
+
             // The name is fully qualified because inside this class the simple name
             // ClientCommandRunner binds to the property, not the static runner class; the command
             // id and input parameter values are passed through unchanged.
-            Zendedex.Agent.Common.Commands.ClientCommandRunner.Run(itemContract.ClientCommandId, itemContract.InputParameterValues, cancellationToken);
+            if (limit == null)
+            {
+                Zendedex.Agent.Common.Commands.ClientCommandRunner.Run(itemContract.ClientCommandId, itemContract.InputParameterValues, cancellationToken);
+                return;
+            }
+
+            using (var runSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                runSource.CancelAfter(limit.Value);
+
+                try
+                {
+                    Zendedex.Agent.Common.Commands.ClientCommandRunner.Run(itemContract.ClientCommandId, itemContract.InputParameterValues, runSource.Token);
+                }
+                // Cancelled without the caller asking for it: only the limit can be the cause.
+                catch (OperationCanceledException ex) when (runSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException(string.Format("Client command {0} for scheduled item {1} ran longer than {2}.",
+                        itemContract.ClientCommandId, itemContract.Name, limit.Value), ex);
+                }
+            }
         }
     }
 }
